A new SK Bendahara can be saved without a decree number, or with a date that was never filled in or has a mistyped year, and it still takes the next Klp_bend. Such a record cannot be traced to a real decree. Saving a new one should be refused, before a number is drawn, when the number has no letter or digit, or the date is empty, before 1900 or over a year ahead. All problems should be reported together, in Indonesian. Accepted numbers should have stray spacing tidied, and a blank description should become "-". The default "0" record must keep working.

Insert does two things today: it calls GetNoUrut for Klp_bend with 3 as its last argument, then passes the label to base.Insert. Nothing in that method looks at Notunjuk, Tgltunjuk or Uraian. Whatever the entry page leaves in the object goes straight to numbering and then to the base class, so the quality of the record depends entirely on the person typing.

That matters because the decree itself is the point of the record. Klp_bend is only a running key, while Notunjuk and Tgltunjuk tie the row to a paper document. A row with an empty number takes a key like any other, yet nobody can match it to a decree afterwards. The base class or the database may object to some values, but that would have to be checked, and the present Insert makes no attempt to find out before it asks for a number.

The place for the checks is therefore the top of Insert, ahead of GetNoUrut. The comment there says numbering runs on every insert made through this method, and that stops being true once an entry can be refused, so I reword it. With the checks first, a refused entry never reaches the numbering call, and Klp_bend keeps the value it had when Insert was entered.

I consider checking in the property setters and decide against it. Setters probably also run when stored rows are loaded, and an old row with an empty number would then fail to load at all. Checking in SetPageKey makes no sense either, since that runs while the page is being prepared, before anyone has typed anything. Insert is the one moment when the values are complete and not yet stored.

The default record needs care. Its comment explains that the cast sends the call to the base class's Insert, so the method I am changing is bypassed. That is exactly what I need: the fixed "0" record probably carries no decree number, and putting the checks anywhere the base insert passes through would break it. Worse, the exception would be swallowed there, so nobody would notice. I leave that method's behaviour alone and extend its comment to say that the decree checks are skipped too, because a later reader might otherwise tidy the cast away.

For the number, testing only for emptiness is too weak. The entry page itself sets Uraian to "-" as its way of saying nothing, so a user facing a mandatory number is likely to type the same dash. I require at least one letter or digit instead. That one rule covers null, spaces, "-" and "..." together, and it still accepts any real numbering style, since I impose no pattern of slashes, digits or year.

For the date, the field starts at DateTime.Today, so an untouched entry is fine. The trouble comes when the date is cleared or mistyped. A cleared date probably arrives as DateTime.MinValue or as 1 January 1900, depending on how the page or database represents an empty one, so I treat both as not filled in. Anything else before 1900 is a typing mistake, and it gets a different message that repeats the date as understood.

The upper bound is a judgement. Refusing every future date would be simple but wrong, because a treasurer can be appointed late in one year with effect from the next. I allow up to one year past today, inclusive, which leaves room for that and still catches a year typed as 2204. I compare only the date part, so a time of day on the last permitted day does not tip it over the limit.

All problems go into one list and into one exception. Stopping at the first would make the user submit, fix, submit again and discover the next complaint. I throw InvalidOperationException because its message comes through as written, without a parameter name appended. How the page presents an exception from Insert still has to be checked; it probably shows the message, which is why the text is in Indonesian and uses the words Nomor and Tanggal rather than the property names.

Tidying happens after the checks pass. Notunjuk is trimmed and each run of whitespace inside it becomes a single space, so the same decree typed with sloppy spacing is stored in one form. Uraian may hold several lines, so I do not touch its inner spacing; it becomes "-" only when it is null or blank. That value then appears in two places, Insert and page preparation, so both take it from one constant. Because the assignments come after the throw, a refused entry keeps exactly what the user typed.

Take a new entry with Notunjuk "   ", Tgltunjuk 1 January 1900 and Uraian "-". Under the present lines Insert draws a Klp_bend and hands all three values to base.Insert unchanged. Under the new ones the cleaned number is an empty string, the date equals the blank date, and Insert throws "SK Bendahara belum dapat disimpan: Nomor harus diisi; Tanggal harus diisi." without calling GetNoUrut.

Now take Notunjuk "  12/SK   2024 ", today's date and an empty Uraian. At present the base insert receives the number with its leading, inner and trailing spaces, and an empty description. Afterwards it receives "12/SK 2024" and "-", with the date untouched and the key drawn exactly as before. An entry that is already tidy passes through with no change to any value.

Other code is affected only if it inserts through this method. Utility49.Controls.cs constructs a SkbendControl with no arguments, and nothing in this work alters construction. Changing an already stored decree probably goes through an update in the base class; I leave that path alone, because old rows with poor numbers may need correcting one field at a time. The new helpers are private and static, and I add no public property, in case the framework inspects those when it builds its commands.

A test should pin the edges. A number of "-" is refused and "1" is accepted; 1 January 1900 is reported as not filled in, 31 December 1899 as out of range, and 2 January 1900 is accepted. Exactly one year from today passes and the day after fails. An entry with both faults yields one exception naming both, with Klp_bend, Notunjuk and Uraian as they were before the call. InsertDefault should still hand its record to the base class without meeting any of these checks.

@@ -2,8 +2,11 @@
  * Maintains SK Bendahara records keyed by Klp_bend. The key is filled by GetNoUrut both when the
  * entry page is prepared (SetPageKey) and again in Insert, so the number comes from the
  * insert-time call. InsertDefault adds a fixed record with Klp_bend "0" outside that numbering.
+ * Insert first checks the decree number and date and refuses the record when either is unusable,
+ * so no number is drawn for it; the fixed record is not subject to those checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -43,6 +46,15 @@
             set { _Notunjuk = value; }
         }
 
+        // Stands for "no description", both on a fresh entry page and in a stored record.
+        private const string EmptyUraian = "-";
+
+        // A decree may be dated ahead, for example for the coming year, but not further than this.
+        private const int MaxYearsAhead = 1;
+
+        // Besides DateTime.MinValue, this date is taken to mean that no date was filled in.
+        private static readonly DateTime BlankTgltunjuk = new DateTime(1900, 1, 1);
+
         private DateTime _Tgltunjuk = DateTime.Today;
 
         public DateTime Tgltunjuk
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// The cast sends the call to the base class's Insert, not the one below, so GetNoUrut does
-        /// not run and Klp_bend stays "0". Every exception, for example on a second call, is
+        /// not run and Klp_bend stays "0". The decree checks are skipped as well, which this record
+        /// needs because it has no decree behind it. Every exception, for example on a second call, is
         /// swallowed, so the caller never sees a failure.
         /// </summary>
         public static void InsertDefault()
@@ -111,9 +124,77 @@
             return cols;
         }
 
+        /// <summary>
+        /// Trims the decree number and turns every run of whitespace inside it into one space.
+        /// </summary>
+        private static string CleanNotunjuk(string nomor)
+        {
+            if (nomor == null)
+            {
+                return "";
+            }
+            string[] parts = nomor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A decree number needs at least one letter or digit; "-" or "..." counts as not filled in.
+        /// </summary>
+        private static void CheckNotunjuk(string nomor, List<string> problems)
+        {
+            foreach (char c in nomor)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return;
+                }
+            }
+            problems.Add("Nomor harus diisi");
+        }
+
+        /// <summary>
+        /// Tells a date that was never filled in apart from one that is probably mistyped. Only the
+        /// date part counts, and the last permitted day itself is accepted.
+        /// </summary>
+        private static void CheckTgltunjuk(DateTime tanggal, List<string> problems)
+        {
+            DateTime day = tanggal.Date;
+            DateTime latest = DateTime.Today.AddYears(MaxYearsAhead);
+            if (day == DateTime.MinValue || day == BlankTgltunjuk)
+            {
+                problems.Add("Tanggal harus diisi");
+            }
+            else if (day < BlankTgltunjuk || day > latest)
+            {
+                problems.Add(string.Format(
+                    "Tanggal {0:dd-MM-yyyy} harus setelah {1:dd-MM-yyyy} dan paling lambat {2:dd-MM-yyyy}",
+                    day, BlankTgltunjuk, latest));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a decree without a usable number or date, naming all problems in one exception.
+        /// A refused record keeps its values as typed; an accepted one is tidied, then numbered.
+        /// </summary>
         public void Insert(string label)
         {
-            // Numbering runs before the base insert on every insert made through this method.
+            string nomor = CleanNotunjuk(Notunjuk);
+            List<string> problems = new List<string>();
+            CheckNotunjuk(nomor, problems);
+            CheckTgltunjuk(Tgltunjuk, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("SK Bendahara belum dapat disimpan: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+
+            Notunjuk = nomor;
+            if (Uraian == null || Uraian.Trim().Length == 0)
+            {
+                Uraian = EmptyUraian;
+            }
+
+            // Numbering runs before the base insert, and only for a record that passed the checks.
             GetNoUrut(this, "Klp_bend", 3);
             base.Insert(label);
         }
@@ -136,7 +217,7 @@
             {
                 // klp bend sudah ada!
             }
-            Uraian = "-";
+            Uraian = EmptyUraian;
         }
 
         /// <summary>
